Burning a quest 96 target only uses up the Firestick Mixture (item 996) when the projectile lands. While one throw is still in the air, the inventory check at the next target probably still passes, so one mixture can light several targets. The last step also gives no feedback: after a burn the player cannot tell how many of the four targets remain until the quest suddenly advances. The mixture should be used up as soon as it is thrown. Each burn that does not finish the set should tell the player how many targets are burned so far.

Right now `OverrideInteract` checks `UI_Inventory.instance.HasItem(996)`, disables the object and queues an animation, a sound, a projectile and an idle animation. The mixture stays in the inventory. It is removed only at the end of `Burn`, which runs as the projectile's `methodToCallWhenReachedTarget`. The queued commands take only a fraction of a second, but the projectile moves at a speed of 5 units. So there is probably a window where the player's queue is free again while the first projectile is still flying. An interaction with a second target in that window sees `HasItem(996)` return true and queues a second throw. Both projectiles land, both call `Burn`, and `RemoveItem(996)` runs twice against a single item. The player lights two targets for the price of one.

Take a player holding one mixture, with Tent and Hammock already burned. Today, interacting with the Boxes target and then with the Weapons target before the first projectile lands queues both throws. Both variables become 1, the last `Burn` calls `UpdateQuest(96, 6)`, and the quest is done with one mixture. With the mixture removed at the moment of the throw, the Weapons interaction fails `HasItem(996)` and shows "You need some Firestick Mixture to do that". The Weapons target stays interactable, because `DisableInteractable` is only reached inside the successful branch.

I could keep the removal at landing and track the number of throws in flight. Then the check would compare the inventory count with that number. The file only calls `HasItem` with a single argument, though, and I don't want to rely on a counted form here. Consuming the item at the throw is simpler and matches what the player sees: the mixture leaves the hand when it is thrown. The removal goes right after `DisableInteractable`, so the item is gone before any command is queued. The old comment in `Burn` saying removal happens only on landing becomes false, so it goes along with the `RemoveItem` call there. The header comment at the top of the file needs the same correction.

There is one trade-off. If the projectile never reaches its target, for example because the scene unloads mid-flight, the mixture is now lost. The target's variable is still not 1, so `Start` would load it interactable again. Before, the item would have survived that case. A lost throw seems a much smaller problem than a free one, and the target stays retryable.

For the progress feedback I need the number of burned targets, not just whether all four are burned. Today `Burn` hard-codes the four `GetVarIntValue` calls in one `&&` chain. I replace that with a static array of the four variable names and a small helper that counts how many of them are 1. Phase 6 then fires when the count equals the array length. That is exactly the old condition. When the count is lower, `Burn` shows a chat bubble through the same `AddChatBubbleNoName(string, transform)` call the file already uses. In the example above, the Boxes projectile lands and the player sees "3 of 4 targets burned". Later, burning Weapons with a new mixture makes the count 4 and advances the quest, as before. The comment saying the check holds only if `variableName` is one of the four names stays true. It now points at the array. A target with an unlisted name would show a count that does not include itself, which makes such a misconfiguration easier to notice than before.

`Start` does not change. It still reads the target's own variable and sets up the fire and the disabled state. The `fire != null` guard in `Burn` also stays.

A test should pin down a few things. After a successful interaction the mixture is gone before the projectile lands. A second target interacted with during the flight shows the missing-mixture bubble and stays interactable. Burns one to three show the matching count. The fourth calls `UpdateQuest(96, 6)` and shows no count bubble.

@@ -1,8 +1,9 @@
 /*
- * Burns one quest 96 target. With item 996 in the inventory, interacting disables the object and
- * queues an animation, a sound and a projectile whose arrival calls Burn. Burn stores 1 in the
- * named variable, shows the fire and advances quest 96 to phase 6 once all four Q96 variables are
- * 1. Start reads the same variable, so an already burned target loads lit and disabled.
+ * Burns one quest 96 target. With item 996 in the inventory, interacting disables the object, uses
+ * up the item and queues an animation, a sound and a projectile whose arrival calls Burn. Burn
+ * stores 1 in the named variable, shows the fire and advances quest 96 to phase 6 once all four Q96
+ * variables are 1; until then it shows how many targets are burned. Start reads the same
+ * variable, so an already burned target loads lit and disabled.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public string variableName;
     public GameObject fire;
+
+    // Variables of every quest 96 target. Phase 6 is reached once all of them are 1.
+    private static readonly string[] q96Targets = { "Q96Tent", "Q96Hammock", "Q96Boxes", "Q96Weapons" };
+
+    private static int CountBurnedTargets()
+    {
+        int burned = 0;
+        foreach (string target in q96Targets)
+        {
+            if (Variables.instance.GetVarIntValue(target) == 1)
+                burned++;
+        }
+        return burned;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -30,9 +46,10 @@
         // HasItem is called here without a count, unlike the cart's check.
         if (UI_Inventory.instance.HasItem(996))
         {
-            // The object is disabled before the sequence is queued, the same state Start gives an
-            // already burned target.
+            // The object is disabled and the mixture used up before the sequence is queued, so a
+            // second target cannot be lit with the same mixture while this projectile is in flight.
             DisableInteractable();
+            UI_Inventory.instance.RemoveItem(996);
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { overrideQueue = true, canBeCancelled = false, animationId = 938, timer = 0.5f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlaySfx() { canBeCancelled = false, sfxId = 522 });
             // The projectile starts 1.5 units above the player's position and ends at this object.
@@ -52,13 +69,15 @@
             fire.SetActive(true);
 
         // This check runs on every Burn, so whichever target burns last triggers phase 6. That
-        // holds only if each target's variableName is one of these four names.
-        if (Variables.instance.GetVarIntValue("Q96Tent") == 1 && Variables.instance.GetVarIntValue("Q96Hammock") == 1 &&
-            Variables.instance.GetVarIntValue("Q96Boxes") == 1 && Variables.instance.GetVarIntValue("Q96Weapons") == 1)
+        // holds only if each target's variableName is one of the names in q96Targets.
+        int burned = CountBurnedTargets();
+        if (burned == q96Targets.Length)
         {
             QuestHandler.instance.UpdateQuest(96, 6);
         }
-        // Item 996 is removed only when the projectile lands, not when it is thrown.
-        UI_Inventory.instance.RemoveItem(996);
+        else
+        {
+            UI_NPCChatBubbles.instance.AddChatBubbleNoName(burned + " of " + q96Targets.Length + " targets burned", transform);
+        }
     }
 }
